With the day of week enabled, the BCD date-time field always encodes Sunday as 0 and Saturday as 6, because it follows .NET's DayOfWeek. Many devices number the week from Monday as 1 to Sunday as 7, so a Sunday sent today arrives as an invalid or wrong day. There is no way to choose the other numbering. We need an opt-in setting on the attribute that encodes Sunday as 7 and keeps Monday to Saturday as 1 to 6. Existing uses must keep producing exactly the same bytes, and a null value must still write 0 for the day.

When `WithWeek` is true, `Serializer` writes the BCD date and time and then one more element. That element holds a 4-bit integer taken straight from `(int)dateTime.DayOfWeek`, and the comment there says Sunday is 0 through Saturday 6. That is the .NET numbering and nothing else. A device that counts the week from Monday as 1 and Sunday as 7 gets the right value on six days and a 0 on Sunday. Depending on the firmware, it either rejects that 0 or reads it as "no day".

The fix is a new option on the attribute. It must be usable from the attribute syntax, so it has to be a public read-write property: `SundayAsSeven`, a bool that defaults to false. A user then writes something like `[DateTimeBCD(true, SundayAsSeven = true)]`. I am deliberately not adding a third constructor parameter. The constructor already has two optional parameters, and changing its signature is riskier for compiled callers than adding a named property. The default of false keeps every current field byte-for-byte identical.

I considered an enum with several week schemes. The only alternative that appears in practice is the Monday-first, Sunday-is-7 numbering. In that scheme Monday to Saturday already match DayOfWeek's 1 to 6, so the whole difference is what Sunday becomes. A bool states that exactly and needs no new type. If another scheme ever shows up, the mapping sits in one place and can grow there.

That place is a small private helper, `GetWeekValue`, next to `Serializer`. It returns 7 when the option is set and the date is a Sunday, and otherwise the plain `(int)dateTime.DayOfWeek`. The write inside the `WithWeek` branch calls the helper instead of casting inline. The comment above that write currently describes the numbering as fixed, so I have to rewrite it to cover both numberings. The value still fits the 4 bits `WriteInteger(4, ...)` allows, since the largest value is 7.

The null branch stays as it is. It writes three zero elements and, with `WithWeek`, a 0 for the day. Under the new numbering that is actually cleaner: real days are 1 to 7, so 0 can only mean no date was sent. Under the old numbering, 0 for null cannot be told apart from a Sunday. I won't map null to anything else, because receivers may already depend on the zero padding.

The deserializer is not affected. It builds a `ShortMemoryStream` over the data and calls `ReadDateTimeByBCD(DateTimeFormat)`. It never looks at the week element, so the date alone decides the result and the new option changes nothing there. I'll add a short comment in `Deserializer` saying so. Otherwise someone setting `SundayAsSeven` might expect a matching read-side check. Whether `ReadDateTimeByBCD` stops after the date elements probably depends on the stream helper. Either way, the day element does not feed into the returned value in these lines.

Two examples. For Sunday 2024-06-09 with `WithWeek` true, the day element holds 0 today. With the new lines it still holds 0 when `SundayAsSeven` is false, and 7 when it is true. For Monday 2024-06-10, the element holds 1 in every case, before and after, with or without the option. For a null value with `WithWeek`, the field is three zero elements and a 0 day in all configurations.

Tests should pin these cases down. With the option off, all seven days should serialize exactly as before. With it on, Sunday should give 7 and Monday to Saturday 1 to 6. Null should still produce the four zero elements. A round trip through `Deserializer` should return the same DateTime whichever numbering is chosen. The date elements should be identical between the two settings, so only the 4-bit day differs.

@@ -16,6 +16,14 @@
         /// DateTimeFormat
         /// </summary>
         public string DateTimeFormat { get; set; } = "yyMM-ddHH-mmss";
+        /// <summary>
+        /// SundayAsSeven
+        /// </summary>
+        /// <remarks>
+        /// Only used when WithWeek is set. When true the day of week is written as Monday 1
+        /// through Sunday 7 instead of following DayOfWeek, where Sunday is 0.
+        /// </remarks>
+        public bool SundayAsSeven { get; set; }
 
         /// <summary>
         /// DateTimeBCDAttribute
@@ -48,11 +56,12 @@
                 tagStream.WriteDateTimeAsBCD(dateTime, this.DateTimeFormat);
                 if (WithWeek)
                 {
-                    // The day of week takes 4 bits, from DayOfWeek: Sunday is 0 through Saturday
-                    // 6.
+                    // The day of week takes 4 bits. By default it follows DayOfWeek: Sunday is 0
+                    // through Saturday 6; with SundayAsSeven, Monday is 1 through Sunday 7.
+                    var week = GetWeekValue(dateTime);
                     tagStream.Write(bitStream =>
                     {
-                        bitStream.WriteInteger(4, (int)dateTime.DayOfWeek);
+                        bitStream.WriteInteger(4, week);
                     });
                 }
             }
@@ -70,6 +79,18 @@
         }
 
         /// <summary>
+        /// GetWeekValue
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private int GetWeekValue(DateTime dateTime)
+        {
+            // DayOfWeek already numbers Monday 1 through Saturday 6, so only Sunday differs.
+            if (SundayAsSeven && dateTime.DayOfWeek == DayOfWeek.Sunday) return 7;
+            return (int)dateTime.DayOfWeek;
+        }
+
+        /// <summary>
         /// Deserializer
         /// </summary>
         /// <param name="genericSerializer"></param>
@@ -79,6 +100,8 @@
         /// <returns></returns>
         public object Deserializer(IGenericSerializer genericSerializer, short[] data, Type contractType, Type propertyType)
         {
+            // The day of week element, when present, is not consulted, so SundayAsSeven does not
+            // affect reading; the date alone decides the value.
             var dateTime = new ShortMemoryStream(data).ReadDateTimeByBCD(DateTimeFormat);
             // A plain DateTime property gets the unwrapped value, which throws when no date was
             // read; other property types get the nullable result as it is.
